Two save tests cover the harder restores: a checkpoint reached while another scene is active, and a lever whose store has a different guid. Both look only at the lever's isOn afterwards. A restore that switches the lever on but loses its count, angle, label, handle rotation or position passes both. The active-scene test also never gives the lever those other values, so it has nothing more to compare. Both tests should require the complete stored lever state that the plain restart test already requires, with no existing check dropped or loosened.

The plain restart test is thorough about the lever. After Restart it expects isOn to be true, pulls to be 3, angle to be 42.5, label to be "on", the handle rotation to lie within 10 degrees of (30, 60, 0), and the position to be (2, 0, 1). The other two restores I care about end in a single assertion on isOn. They are the ones where stored state has to be matched to its object under odd conditions: in one the chapter is not the active scene when the save is made, and in the other the store carries another guid.

A bool on its own is weak evidence of a restore. Suppose the variables come back only in part and the lever ends with isOn true and pulls 0. With a changed guid the present assertion reads true and passes. Requiring the full state fails on the same lever, because 3 is expected and 0 is found. Likewise, a lever that is on but still stands at (1, 0, 0) passes today and fails once (2, 0, 1) is required.

ACheckpointOutsideTheActiveSceneIsRestoredUnderItsOwnScene needs more than a stronger ending. It loads the chapter by hand, makes the Director scene active, and then sets isOn and nothing else before walking to -3 and 20. The count, angle and the rest keep whatever the scene gives them, so a full comparison after the restart would have no distinctive values to find. The arrangement has to change along with the check.

That test is close to a copy of how PlayToCheckpoint begins: the same trigger prefab, the same chapter and the same player start at z = -40. The one real difference is the switch of active scene between loading the chapter and touching the lever. So I give PlayToCheckpoint an optional scene name and let it do the switch at that very point. Copying the five assignments into the test would also work, but then two lists of lever values would have to be kept in step. The walks further down PlayToCheckpoint are probably the same two that the test makes by hand; that is worth confirming when the test moves over.

The option defaults to null, and null leaves the active scene alone, so a call with no arguments or with only solvePuzzle goes through the same steps as before. I put it after solvePuzzle, which keeps positional use of the first parameter valid. The test passes it by name, so the call says what is unusual about this checkpoint.

For the comparison I prefer one shared check, placed beside LeverFsm, over repeating six assertions in three tests. It looks the lever up when it is called, so after a reload it reads the lever of the newly loaded chapter and not a stale one. The restart test uses it too, and its own assertions move there with the same values and the same 10 degree margin. The _scratch check stays in that test, because only there is the variable's return to 0 the point. The note above the assignments in PlayToCheckpoint speaks of a single restore test, so it should name the shared check instead.

In the guid test the full check belongs inside the loop, right after each load, so that every pairing of guid and history must bring back the whole lever. Left after the loop, it would judge only the last pairing. The values it expects are the ones PlayToCheckpoint assigns, which is probably also how that test makes its save.

What these tests then pin down is that finding the right object means restoring all of it, whichever way it is found. If a saved lever is matched by a path that applies its variables but not its transform, the position assertion shows it. I expect the game to satisfy this already, since the plain restart does, but the two odd cases still have to be run to confirm it.

@@ -29,14 +29,34 @@
     /// </summary>
     static PlayMakerFSM LeverFsm() => GameObject.Find("Lever").GetComponent<PlayMakerFSM>();
 
+    /// <summary>
+    /// Checks every value that PlayToCheckpoint gives the lever, so a restore that brings back only
+    /// a part of the stored state fails.
+    /// </summary>
+    static void AssertLeverRestored()
+    {
+        var lever = LeverFsm();
+        var v = lever.FsmVariables;
+        Assert.True(v.GetFsmBool("isOn").Value);
+        Assert.Equal(3, v.GetFsmInt("pulls").Value);
+        Assert.Equal(42.5f, v.GetFsmFloat("angle").Value);
+        Assert.Equal("on", v.GetFsmString("label").Value);
+        // The quaternion is compared by angle with a 10-degree margin after normalizing, allowing
+        // for loss in the stored values.
+        Assert.True(Quaternion.Angle(Quaternion.Euler(30, 60, 0), v.GetFsmQuaternion("handle").Value.normalized) < 10);
+        Assert.Equal(new Vector3(2, 0, 1), lever.transform.position);
+    }
+
     // A checkpoint reached with the lever pulled and moved, the puzzle solved first when asked.
-    static GameObject PlayToCheckpoint(bool solvePuzzle = true)
+    // A scene named in activeScene is made the active one before the lever is touched.
+    static GameObject PlayToCheckpoint(bool solvePuzzle = true, string activeScene = null)
     {
         RegisterTriggerPrefab();
         GameObject player = null;
         LoadChapter("Chapter1", () => { Chapter(); player = Player(new Vector3(0, 0, -40)); });
+        if (activeScene != null) SceneManager.SetActiveScene(SceneManager.GetSceneByName(activeScene));
         var lever = LeverFsm();
-        // Five variables of five FSM types are set, so the restore test can check that each kind
+        // Five variables of five FSM types are set, so AssertLeverRestored can check that each kind
         // comes back from the file.
         lever.FsmVariables.GetFsmBool("isOn").Value = true;
         lever.FsmVariables.GetFsmInt("pulls").Value = 3;
@@ -134,16 +154,8 @@
 
         Restart();
 
-        var v = LeverFsm().FsmVariables;
-        Assert.True(v.GetFsmBool("isOn").Value);
-        Assert.Equal(3, v.GetFsmInt("pulls").Value);
-        Assert.Equal(42.5f, v.GetFsmFloat("angle").Value);
-        Assert.Equal("on", v.GetFsmString("label").Value);
-        // The quaternion is compared by angle with a 10-degree margin after normalizing, allowing
-        // for loss in the stored values.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(30, 60, 0), v.GetFsmQuaternion("handle").Value.normalized) < 10);
-        Assert.Equal(0, v.GetFsmInt("_scratch").Value);
-        Assert.Equal(new Vector3(2, 0, 1), GameObject.Find("Lever").transform.position);
+        AssertLeverRestored();
+        Assert.Equal(0, LeverFsm().FsmVariables.GetFsmInt("_scratch").Value);
         Assert.True(GameObject.Find("Checkpoint").GetComponent<SaveGame>().AlreadySaved);
         Assert.True(Object.FindObjectOfType<ReadArchivesController>().ifCompletedReadArchives);
         Assert.Empty(Engine.Exceptions);
@@ -456,20 +468,13 @@
     public void ACheckpointOutsideTheActiveSceneIsRestoredUnderItsOwnScene()
     {
         Director();
-        RegisterTriggerPrefab();
-        GameObject player = null;
-        LoadChapter("Chapter1", () => { Chapter(); player = Player(new Vector3(0, 0, -40)); });
         // Making the Director scene active before the checkpoint means the save happens while
         // Chapter1 is not the active scene.
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName("Director"));
-        LeverFsm().FsmVariables.GetFsmBool("isOn").Value = true;
-        Walk(player, new Vector3(0, 0, -3));
-        Walk(player, new Vector3(0, 0, 20));
-        WaitForSave();
+        PlayToCheckpoint(activeScene: "Director");
 
         Restart();
 
-        Assert.True(LeverFsm().FsmVariables.GetFsmBool("isOn").Value);
+        AssertLeverRestored();
     }
 
     [Fact]
@@ -494,7 +499,7 @@
                 var store = GameObject.Find("Lever").GetComponent<DataStore>();
                 (store.guid, store.historyGuids) = (guid, history);
             });
-            Assert.True(LeverFsm().FsmVariables.GetFsmBool("isOn").Value);
+            AssertLeverRestored();
         }
     }
 
